The header loader turns each header byte into a character and later converts those characters back into bytes for the next reader. That round trip is redundant and obscures which bytes are handed on. Keep the header as bytes while it is read, without changing the bytes passed on or the way the stream is consumed.

The loop reads one byte at a time into num and stores it only as a character in builder. Further down, the code creates list, adds 0x1A, calls builder.ToString(), and walks that string by index to cast every char back to a byte. The result is correct only because each char came from a single byte, and a comment has to explain this. The real cause is that the loop discards the byte form although it already has it in num.

I create list just before the loop, with 0x1A as its first element, and add (byte)num next to the existing Append. The second loop, str and the comment defending the cast then have no purpose. The index i served only that second loop, so it leaves the declaration too. I keep builder, because the header is still compared as text. Dropping builder would mean decoding the bytes into a string for that comparison, which only moves the conversion elsewhere.

Suppose remaining starts at 2 and the stream holds 0x80, 0xFF, 0x10. At present builder collects U+0080 and U+00FF, num ends as 0x10, and list becomes 0x1A, 0x80, 0xFF, 0x10. With the new lines, list holds 0x1A, 0x80, 0xFF when the loop ends, and the check on num appends 0x10, so the content is identical. If the stream ends after 0x80, num is -1 and list is 0x1A, 0x80 both before and after the change.

The loop condition and the ReadByte calls stay as they are, so the same number of bytes is consumed. The one internal difference is that list now also exists when the method returns early after the loop, where it is simply dropped; that is a tiny cost. A test should pin down the exact byte sequence for a full-length mismatching header with a following byte, for a stream shorter than the header, and for values above 0x7F.

@@ -27,7 +27,7 @@
     /// <param name="strmWriter">The input stream.</param>
     public override void Serialize(BufferedStream strmWriter)
     {
-        int num, i;
+        int num;
         var builder = new StringBuilder();
         int remaining;
         // The header is compared with this string, so at most its length in bytes is read.
@@ -44,12 +44,18 @@
             return;
         }
 
+        // 0x1A goes first, ahead of the header bytes handed to ControlCodeParser.
+        var list = new System.Collections.Generic.List<byte>();
+        list.Add((byte)0x1A);
+
         // Each pass reads one byte ahead, so one byte past the collected header is consumed; on a
         // mismatch it is handed on after the header bytes.
         while (num != -1 && remaining > 0)
         {
             remaining--;
+            // The text is for the comparison below, the bytes are for the next reader.
             builder.Append((char)num);
+            list.Add((byte)num);
             num = strmWriter.ReadByte();
         }
 
@@ -58,19 +64,6 @@
         {
             this.GetHandle().Enqueue(new FailureResponse(this.GetHandle(), false));
             return;
-        }
-
-        var list = new System.Collections.Generic.List<byte>();
-
-        // 0x1A goes first, ahead of the header bytes handed to ControlCodeParser.
-        list.Add((byte)0x1A);
-
-        string str = builder.ToString();
-        // Every char came from a single byte, so casting it back to byte gives the original value.
-        for (i = 0; i < str.Length; i++)
-        {
-            char ch = str[i];
-            list.Add((byte)ch);
         }
 
         if (num != -1)
